Axis labels can't be formatted by the application. A DateTime axis always uses the fixed format for its unit, such as the short date for days or "yyyy" for years. Every other axis shows the raw value through Convert.ToString, so a value of 1234.5 can't be shown with thousands separators or a fixed number of decimals. Users need to give labels their own format string, for example through a style on the label, and have it override the default. Both .NET format strings and composite strings with surrounding text should work. A format the value can't accept must not break the label.

Today SetFormatting does two things in one body. It asks the axis to push its data type information onto the label through SetDataTypeInfo. It then picks between two formatting paths. If DataType is DataType.DateTime and the DataContext really is a DateTime, the value goes through DateTime.ToString with the pattern from GetDateTimeFormat for the current DateTimeUnitType. Otherwise the DataContext goes through Convert.ToString with the culture from CultureInfoHelper.CultureToUse. Nothing in that path looks at anything the user could set. The only knob is the unit type, and the axis owns that.

So the gap is real and easy to state. A label on a non-DateTime axis can only ever show the default string form of its value. A label on a DateTime axis can only ever show one of the seven patterns the switch hands out. An application that wants "1,234.50", "Mar 05" or "Q1 2024" has no way to get there short of retemplating. Even retemplating doesn't help, because the template can only bind to FormattedText, which is already a finished string.

I want a public dependency property on the label, FormatString, that holds an optional format. It has to be a dependency property, not a plain CLR property. AxisLabel is a Control with a default style key, so the natural way for an application to reach labels the axis creates itself is a style Setter. Setters need a dependency property. Because the text is worked out once in SetFormatting, the property also needs a changed callback. Without it, a style applied after the axis has formatted the label would have no visible effect.

The callback must not format a label that no axis has configured yet. Before SetFormatting runs, DataType and DateTimeUnitType still hold their field defaults, and formatting then would give text based on information the axis never supplied. I keep a private _isFormatted flag that SetFormatting sets. The callback only reformats when that flag is true. To let both places share the logic, the body of SetFormatting moves into a private UpdateFormattedText. SetFormatting keeps calling SetDataTypeInfo first, sets the flag, and delegates. The comment about SetDataTypeInfo stays true with a small rewording, since the reads now happen in the method it calls rather than in a branch right below.

For the format itself I accept two shapes. If the string contains "{0", it is treated as a composite format and passed to string.Format with the culture. That allows surrounding text such as "Day {0:dd}". Otherwise it is a standard or custom format string and goes to IFormattable.ToString(format, culture). That covers double, DateTime and every other numeric or date value the axis is likely to hand out. I considered adding a separate property for DateTime axes next to one for numeric axes. That would mean two settings that mean the same thing and a rule about which one wins. One property that applies to whatever the value is stays simpler, and the culture still comes from CultureInfoHelper.CultureToUse in both paths.

Failure has to degrade quietly. A label is decoration. A DateTime.ToString with a malformed pattern or a composite string with unbalanced braces throws FormatException, and that should not tear down the layout pass that created the label. The helper, TryFormatValue, catches FormatException only and reports failure. UpdateFormattedText then falls through to the existing default branches, so the label shows exactly what it would show without a format. The same fallback applies when the value isn't IFormattable and the format isn't composite, for example a string DataContext with "N2". There is no sensible way to apply a numeric pattern to text.

A null DataContext deserves a word. The old code sends it to Convert.ToString, which yields an empty string. I skip the custom path when the value is null, so that result stays. An empty or null FormatString is also skipped via string.IsNullOrEmpty, which keeps every label that never sets the property on today's code path with today's output.

Some examples, taking an en-US culture. A label with DataContext 1234.5 on a non-DateTime axis shows "1234.5" today. With FormatString "N2" it shows "1,234.50", and with "{0:N0} units" it shows "1,235 units" after rounding. A DateTime label for March 5 2024 on a Days unit shows "3/5/2024" today through the "d" pattern. With FormatString "MMM dd" it shows "Mar 05". With "Day {0:dd}" it shows "Day 05". With a FormatString of "{0" it still shows "3/5/2024", because string.Format rejects the string and the default pattern takes over.

Callers need nothing new. The axis creates labels, sets LabelValue and calls SetFormatting(this) as before. EventControl builds throwaway labels, calls SetFormatting with its axis and reads FormattedText. Those labels never get a FormatString, so they keep their present text. The internal DataType, DateTimeUnitType and LabelValue properties keep their shape, and SetDataTypeInfo is still called first, which the DateTime axis relies on to set DateTimeUnitType.

The documentation needs small updates to match. The class summary should say that the text can be customised. The summary of GetDateTimeFormat should say that its pattern applies only when no custom format produced text. Otherwise a reader of the switch would think it has the final say on DateTime labels. The "Both checks are needed" comment in the fallback remains accurate as written.

One limit I accept: the label still doesn't react to DataContext changing after formatting, any more than it did before. Only a change of FormatString triggers a refresh. Chasing DataContext changes is a separate concern and not what this feature is about.

Tests should cover these cases. A label without FormatString yields the same FormattedText as before for a double, a DateTime on each unit, and null. "N2" and a composite string format a double. A custom date pattern overrides the unit pattern on a DateTime axis. An invalid pattern falls back to the default text. A non-IFormattable value with a plain format keeps its default text. Setting FormatString before SetFormatting leaves FormattedText null until the axis formats the label. Setting it afterwards updates FormattedText right away.

@@ -6,7 +6,8 @@
 namespace Infragistics.Controls.Timelines
 {
 	/// <summary>
-	/// Represents a label displayed along a <see cref="RangeAxis"/>.
+	/// Represents a label displayed along a <see cref="RangeAxis"/>. The text the label shows can be
+	/// customized through <see cref="FormatString"/>.
 	/// </summary>
 	public class AxisLabel : Control
 	{
@@ -14,6 +15,7 @@
 
 		private DataType _dataType;
 		private DateTimeUnitType _dateTimeUnitType;
+		private bool _isFormatted;
 		private double _labelValue;
 
 		#endregion // Member Variables
@@ -53,6 +55,46 @@
 		}
 		#endregion // FormattedText
 
+		#region FormatString
+
+		/// <summary>
+		/// Identifies the <see cref="FormatString"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FormatStringProperty = DependencyProperty.Register("FormatString",
+			typeof(string), typeof(AxisLabel), new PropertyMetadata(null, new PropertyChangedCallback(OnFormatStringChanged)));
+
+		/// <summary>
+		/// Gets or sets a format string applied to the value of the label in place of the default formatting.
+		/// </summary>
+		/// <remarks>
+		/// The string is either a standard or custom .NET format string, such as "N2" or "MMM dd", which is
+		/// applied to the value itself, or a composite format string containing a "{0" placeholder, such as
+		/// "Day {0:dd}". When the property is null or empty, or the value cannot be formatted with it, the
+		/// label keeps the default formatting of its axis.
+		/// </remarks>
+		public string FormatString
+		{
+			get
+			{
+				return (string)this.GetValue(FormatStringProperty);
+			}
+			set
+			{
+				this.SetValue(FormatStringProperty, value);
+			}
+		}
+
+		private static void OnFormatStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AxisLabel label = (AxisLabel)d;
+
+			// Until SetFormatting has run, the axis has not provided DataType and DateTimeUnitType,
+			// so there is nothing meaningful to reformat yet.
+			if (label._isFormatted)
+				label.UpdateFormattedText();
+		}
+		#endregion // FormatString
+
 		#region Internal Properties
 
 		internal DataType DataType
@@ -82,26 +124,80 @@
 		/// <param name="axis">The axis the label belongs to.</param>
 		internal void SetFormatting(RangeAxis axis)
 		{
-			// The branch below reads DataType and DateTimeUnitType, so whatever the axis sets on
+			// The formatting reads DataType and DateTimeUnitType, so whatever the axis sets on
 			// this label must be in place before formatting starts.
 			axis.SetDataTypeInfo(this);
 
+			_isFormatted = true;
+			this.UpdateFormattedText();
+		}
+
+		/// <summary>
+		/// Recomputes <see cref="FormattedText"/> from the DataContext, the information last provided by
+		/// the axis and the <see cref="FormatString"/>.
+		/// </summary>
+		private void UpdateFormattedText()
+		{
 			CultureInfo culture = CultureInfoHelper.CultureToUse;
+			object value = this.DataContext;
+			string format = this.FormatString;
+
+			if (!string.IsNullOrEmpty(format) && value != null)
+			{
+				string text;
+				if (TryFormatValue(value, format, culture, out text))
+				{
+					this.FormattedText = text;
+					return;
+				}
+			}
+
 			// Both checks are needed. On a DateTime axis whose DataContext is not a DateTime, such
 			// as a raw double, the cast is skipped and the value goes through Convert.ToString. A
 			// null DataContext ends up there as an empty string.
-			if (this.DataType == DataType.DateTime && this.DataContext is DateTime)
-			{
-				this.FormattedText = ((DateTime)this.DataContext).ToString(GetDateTimeFormat(this.DateTimeUnitType), culture);
+			if (this.DataType == DataType.DateTime && value is DateTime)
+			{
+				this.FormattedText = ((DateTime)value).ToString(GetDateTimeFormat(this.DateTimeUnitType), culture);
 			}
 			else
 			{
-				this.FormattedText = Convert.ToString(this.DataContext, culture);
-			}
-		}
-
-		/// <summary>
-		/// Maps a unit to a .NET date format string. Weeks share the short date "d" with Days, and
+				this.FormattedText = Convert.ToString(value, culture);
+			}
+		}
+
+		/// <summary>
+		/// Applies a user supplied format to a value. A format containing "{0" is used as a composite
+		/// format; any other format is passed to the value's IFormattable implementation. Returns false
+		/// when the value cannot be formatted this way so the default formatting can be used instead.
+		/// </summary>
+		private static bool TryFormatValue(object value, string format, CultureInfo culture, out string text)
+		{
+			try
+			{
+				if (format.IndexOf("{0", StringComparison.Ordinal) >= 0)
+				{
+					text = string.Format(culture, format, value);
+					return true;
+				}
+
+				IFormattable formattable = value as IFormattable;
+				if (formattable != null)
+				{
+					text = formattable.ToString(format, culture);
+					return true;
+				}
+			}
+			catch (FormatException)
+			{
+			}
+
+			text = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Maps a unit to a .NET date format string, used when no <see cref="FormatString"/> produced the
+		/// text of the label. Weeks share the short date "d" with Days, and
 		/// Hours share the short time "t" with Minutes. Auto, None and any unlisted value fall back
 		/// to "g", the short date with short time.
 		/// </summary>
